The pool description line says only gridValid=False when a grid is unusable, so readers must work out the cause from the other fields. It also calls a grid wider than 512 valid. It should state why a grid is invalid and reject such widths, so that failure messages explain themselves.

The description folds seven conditions into one gridValid boolean: heights ready, positive width, a sane cell scale, a positive expected count, both lists long enough, and no read error. When it comes out False, the only explicit cause in the line is gridError, and that appears only if an exception was caught. For anything else the reader has to check heightsReady, the grid width and the cell scale, and compare depthCells and heightCells with expectedCells, by hand. The condition also puts no upper limit on width. The probe prints "invalid height grid for" followed by this description when GridIsValid fails, so an oversized pool can probably be announced as invalid and then described with gridValid=True. GridIsValid should have the same 512 limit, which I need to confirm as I match it.

I replace the combined expression with an ordered chain that records the first failing check, and derive gridValid from whether a fault was found. The verdict and the reason then cannot disagree. Calling GridIsValid for the verdict would be shorter, but it returns only a bool and would probably read the lists a second time, so the counts printed here might not be the ones it judged. Width and scale come first because the expected count means nothing without a sane width. The read error comes before the readiness check: if the readiness call itself throws, heightsReady stays False, and "heights not ready" would hide the real failure.

Take width 64, a good scale, ready heights, 4225 depth cells and 4000 height cells. The present line ends with gridValid=False and nothing more; the new one adds gridFault="too few height cells". With width 600, a good scale and 361201 cells in both lists, the present line says gridValid=True, while the new one says gridValid=False with gridFault="width outside 1..512". A count of -1 is worded as a missing list, to match the "null" already printed for it.

The fault goes at the very end, after gridError, so the existing fields keep their order and a valid grid of normal width gets exactly the same text. The explicit test on expected can go, because a width from 1 to 512 always gives a positive count. Tests should pin widths 0, 512 and 513, a short and a null list on each side, and a throwing read that shows both gridError and "grid read failed".

@@ -119,8 +119,17 @@
 				if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDiagnostics: grid of {v} not readable: {ex.GetType().FullName}: {ex.Message}"); }
 			}
 			bool scaleOk = v.m_scale > 0f && !float.IsNaN(v.m_scale) && !float.IsInfinity(v.m_scale);
-			// Every condition must hold. Width 0 gives expected = 1 but still fails on width > 0.
-			bool gridValid = (heightsReady && width > 0) && scaleOk && expected > 0 && depthCount >= expected && heightCount >= expected && error == null;
+			// The first failing check names the fault. The width bounds are those of GridIsValid, so
+			// the report does not call a grid valid that the gate rejects for its width.
+			string gridFault = null;
+			if (width <= 0 || width > 512) gridFault = "width outside 1..512";
+			else if (!scaleOk) gridFault = "cell scale not positive and finite";
+			// A failed read can leave heightsReady false, so it is tested before readiness.
+			else if (error != null) gridFault = "grid read failed";
+			else if (!heightsReady) gridFault = "heights not ready";
+			else if (depthCount < expected) gridFault = depthCount < 0 ? "depth list missing" : "too few depth cells";
+			else if (heightCount < expected) gridFault = heightCount < 0 ? "height list missing" : "too few height cells";
+			bool gridValid = gridFault == null;
 			return "poolId=" + v.GetInstanceID()
 				+ " name=\"" + v.name + "\""
 				+ " pos=" + v.transform.position.ToString("0.00")
@@ -133,7 +142,8 @@
 				+ " heightCells=" + (heightCount < 0 ? "null" : heightCount.ToString(CultureInfo.InvariantCulture))
 				+ " expectedCells=" + expected.ToString(CultureInfo.InvariantCulture)
 				+ " gridValid=" + gridValid
-				+ (error != null ? " gridError=" + error : "");
+				+ (error != null ? " gridError=" + error : "")
+				+ (gridFault != null ? " gridFault=\"" + gridFault + "\"" : "");
 		}
 
 		/// <summary>Internal gate for bounded tests: sane geometry, matching arrays under the pool lock, ready heights.</summary>
